Windows that bind to the shared session state show stale data. Signing in, switching the account set or company, or changing the language updates the static values, but nothing tells WPF, so a status bar or title bound to the user name keeps its first value until the window is rebuilt. Bindings to the server, user, administrator flag, account set, company, language, backend, the related identifiers, photo, organisation list and menu list should refresh when those values change, and stay quiet when the same value is set again. Code that fills a list in place needs a way to request a refresh. Existing reads and writes must keep working.

The session values here are static properties that any part of the program can read or set. UserID, UserName, DBAias, FCompanyName and many others are plain auto-properties, while APServer, APPPort, LanguageType, OrgList, UserPhoto and MenuList have a backing field and a setter that only assigns it. Either way a write is stored and nothing else happens. No event says that a value has moved on.

That is fine for code that reads a property when it needs it, and some callers do exactly that: they put the user name into a script header or branch on the backend. It does not suit a WPF window. A binding reads its source once when it is attached and then waits for a signal. With no signal, the text stays as it was on the first read, even though the static property already holds something newer.

Take a status bar bound to UserName before sign-in. The property is null, so the text is empty. Sign-in then sets it to "demo". Under the present lines the auto-property stores "demo" and the text stays empty. With the new setter the field receives "demo" and an event goes out carrying the name "UserName", which makes the binding read again and show "demo".

The platform already has a convention for this. Since .NET Framework 4.5, WPF looks on the type that owns a bound static property for a static event called StaticPropertyChanged, of type EventHandler with PropertyChangedEventArgs. I use exactly that name and type because WPF finds the event by them; a different name would compile and do nothing for bindings. The sender is null, as there is no instance behind a static property.

The obvious alternative is to turn the class into an object that implements INotifyPropertyChanged and expose one instance of it. That would break every caller that reads TORBELORContext.UserID or TORBELORContext.Backend as a static member, or force a second copy of the state alongside the first. Another option is for each window to re-read what it needs after sign-in, but that spreads the knowledge of what changes when over all the windows. Keeping the static properties and giving them a signal costs callers nothing.

An auto-property has no place to raise anything, so fourteen of them need a backing field. I declare those fields together after _APPPort, next to the private fields already kept near the top of the class. The accessors follow the one-line get and set form that APPPort uses. The properties keep their names, types and public setters, so both reading and assigning compile as before, and the Chinese summaries stay on the properties they describe.

All setters go through one small generic helper, SetField. It compares the stored value with the incoming one through EqualityComparer, returns when they are equal, and otherwise stores first and raises afterwards. The order matters: a handler that reads the property back during the event must see the new value. The property name comes from CallerMemberName, so no setter carries a string that could drift away from its property.

The comparison keeps repeated assignments quiet. The port starts at 80. Setting APPPort to 80 again stores an identical value today, and under the new lines it returns early with no event. Setting it to 8080 stores 8080 and raises once with "APPPort". Strings compare by content, so assigning a second string that also reads "demo" to UserName raises nothing either.

Reference types need more care. For OrgList, MenuList and UserPhoto the default comparison is by reference. A freshly loaded list raises the event even if its contents match the old one, which is harmless. A list that is filled in place and then assigned back to the same property is the same object and raises nothing. For that case I make the raising method public as NotifyPropertyChanged, so the code that fills the list can name the property and ask for the refresh. I say so in its comment, since the silence would otherwise be surprising.

I do not change every static member. The ones that gain the signal are the values that describe the current session and that a window is likely to show or switch on: server, path and port, user, administrator flag, account set, company, language, backend, the PAID, PAType, SUID, CUID and ERPID values, photo, organisations and menus. UpVer, FID and FKey, which sit between some of them, stay auto-properties. The comment at the top of the file should state this split, because someone binding to one of the silent members would otherwise wait for an update that never comes.

The static constructor still runs before the first access to any member. Where it assigns the Backend and MenuList defaults through the property instead of a field, the setter now runs SetField, but nobody can have subscribed to the event at that point, and the null-conditional call simply skips it. The defaults named in the top comment, such as port 80 and MsSql, therefore end up the same.

Setters can now run foreign code, which is new. A handler that throws lets its exception reach whoever assigned the property, with the value already stored. Handlers also run on the thread that made the assignment, so a handler attached from code that touches controls has to go through the dispatcher itself. WPF bindings listen through weak events, but a handler attached by hand to a static event keeps its target alive until it is removed. The comment on the event mentions both points for people who subscribe directly.

Two things remain to be checked outside this class. The project has to target .NET Framework 4.5 or later, because both CallerMemberName and the static change event depend on it; that is probably already so. Existing XAML that reads these values through x:Static will also not start refreshing by itself, as x:Static is a one-time read. Such places need a binding with the property path in parentheses before they benefit.

A test should subscribe to the event, set UserName to a new value, and expect exactly one event with a null sender, the name "UserName" and the new value readable from inside the handler. Setting the same value again should raise nothing. For OrgList it should pin three cases: a new list raises, assigning the same list after adding to it does not, and a direct NotifyPropertyChanged call does. Because CallerMemberName is resolved at each setter, a short run through every notifying property, comparing the reported name with the one set, would guard against a later property that forgets to use the helper. Such tests should put the old values back, since the state lives as long as the process.

@@ -5,6 +5,9 @@
  * empty collections. CreateContext and GetContext copy the same subset of fields into a Context,
  * as JSON or as an object, and GetContext(string) turns that JSON back into a Context. ProductVer
  * and ProductUpdateFiles load a version assembly from a FileInfo folder each time they are read.
+ * The values that describe the current session (server, user, account set, company, language,
+ * backend, related identifiers, photo, organisations and menus) raise StaticPropertyChanged when
+ * they change, so WPF bindings to them refresh. The other members change without any signal.
  */
 using Microsoft.Win32;
 using TORBELOR.Common;
@@ -12,9 +15,11 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,6 +58,54 @@
         private static string _CompanyField = null;
 
         private static int _APPPort;
+
+        private static bool _IsAdmin;
+        private static string _APPath;
+        private static string _UserID;
+        private static string _UserName;
+        private static string _PAType;
+        private static string _ERPID;
+        private static string _PAID;
+        private static string _SUID;
+        private static string _CUID;
+        private static string _DBAias;
+        private static string _DBAiasName;
+        private static Backend _Backend;
+        private static string _FCompanyID;
+        private static string _FCompanyName;
+
+        /// <summary>
+        /// Raised after one of the session values has changed. WPF finds this event by its name and
+        /// type when a binding uses a static property path, so neither may be altered.
+        /// The sender is always null. Handlers run on the thread that set the value, and a handler
+        /// attached from code stays referenced until it is removed.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        /// <summary>
+        /// Reports a change of the named property. The setters do this themselves; call it directly
+        /// only after changing the content of a list or the photo in place, because assigning the
+        /// same object again does not count as a change.
+        /// </summary>
+        public static void NotifyPropertyChanged(string propertyName)
+        {
+            StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and then reports the change, so that handlers already read the new value.
+        /// Does nothing when the value equals the stored one.
+        /// </summary>
+        private static void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
 
         static TORBELORContext()
         {
@@ -94,7 +147,7 @@
         public static string APServer
         {
             get { return _APServer; }
-            set { _APServer = value; }
+            set { SetField(ref _APServer, value); }
         }
 
         public static DateTime LicenseDays { get; set; }
@@ -107,21 +160,33 @@
 
         public static bool IsCodeUser { get; set; }
 
-        public static bool IsAdmin { get; set; }
+        public static bool IsAdmin
+        {
+            get { return _IsAdmin; }
+            set { SetField(ref _IsAdmin, value); }
+        }
 
         public static string UpVer { get; set; }
 
         public static string FID { get; set; }
 
-        public static string APPath { get; set; }
+        public static string APPath
+        {
+            get { return _APPath; }
+            set { SetField(ref _APPath, value); }
+        }
 
         public static int APPPort
         {
             get { return _APPPort; }
-            set { _APPPort = value; }
-        }
-
-        public static string UserID { get; set; }
+            set { SetField(ref _APPPort, value); }
+        }
+
+        public static string UserID
+        {
+            get { return _UserID; }
+            set { SetField(ref _UserID, value); }
+        }
 
         /// <summary>
         /// 登录时间
@@ -139,31 +204,63 @@
             get { return _LoginTime.ToStringEx("YMD HMS"); }
         }
 
-        public static string UserName { get; set; }
-
-        public static string PAType { get; set; }
-
-        public static string ERPID { get; set; }
+        public static string UserName
+        {
+            get { return _UserName; }
+            set { SetField(ref _UserName, value); }
+        }
+
+        public static string PAType
+        {
+            get { return _PAType; }
+            set { SetField(ref _PAType, value); }
+        }
+
+        public static string ERPID
+        {
+            get { return _ERPID; }
+            set { SetField(ref _ERPID, value); }
+        }
         /// <summary>
         /// 登录帐号超时退出时间(分钟数),-1表示永不退出
         /// </summary>
         public static int LogOutMinutes { get; set; }
 
-        public static string PAID { get; set; }
-
-        public static string SUID { get; set; }
-
-        public static string CUID { get; set; }
+        public static string PAID
+        {
+            get { return _PAID; }
+            set { SetField(ref _PAID, value); }
+        }
+
+        public static string SUID
+        {
+            get { return _SUID; }
+            set { SetField(ref _SUID, value); }
+        }
+
+        public static string CUID
+        {
+            get { return _CUID; }
+            set { SetField(ref _CUID, value); }
+        }
 
         public static string FKey { get; set; }
         /// <summary>
         /// 登录选择的账套
         /// </summary>
-        public static string DBAias { get; set; }
+        public static string DBAias
+        {
+            get { return _DBAias; }
+            set { SetField(ref _DBAias, value); }
+        }
         /// <summary>
         /// 登录选择的账套名称
         /// </summary>
-        public static string DBAiasName { get; set; }
+        public static string DBAiasName
+        {
+            get { return _DBAiasName; }
+            set { SetField(ref _DBAiasName, value); }
+        }
 
         public static Language_type LanguageType
         {
@@ -171,12 +268,16 @@
             {
                 return _LanguageType;
             }
-            set { _LanguageType = value; }
+            set { SetField(ref _LanguageType, value); }
         }
         /// <summary>
         /// 当前数据库类型
         /// </summary>
-        public static Backend Backend { get; set; }
+        public static Backend Backend
+        {
+            get { return _Backend; }
+            set { SetField(ref _Backend, value); }
+        }
 
         public static int MaxUsers { get; set; }
         private static List<OrgStructure> _OrgList;
@@ -186,16 +287,24 @@
         public static List<OrgStructure> OrgList
         {
             get { return _OrgList; }
-            set { _OrgList = value; }
+            set { SetField(ref _OrgList, value); }
         }
         /// <summary>
         /// 登录使用的账套ID
         /// </summary>
-        public static string FCompanyID { get; set; }
+        public static string FCompanyID
+        {
+            get { return _FCompanyID; }
+            set { SetField(ref _FCompanyID, value); }
+        }
         /// <summary>
         /// 登录使用的账套名称
         /// </summary>
-        public static string FCompanyName { get; set; }
+        public static string FCompanyName
+        {
+            get { return _FCompanyName; }
+            set { SetField(ref _FCompanyName, value); }
+        }
 
         /// <summary>
         /// Backend is stored as its enum name, for example "MsSql", not as its number.
@@ -271,13 +380,13 @@
         public static byte[] UserPhoto
         {
             get { return TORBELORContext._UserPhoto; }
-            set { TORBELORContext._UserPhoto = value; }
+            set { SetField(ref _UserPhoto, value); }
         }
 
         public static List<string> MenuList
         {
             get { return TORBELORContext._menuList; }
-            set { TORBELORContext._menuList = value; }
+            set { SetField(ref _menuList, value); }
         }
 
         public static string GroupField
